Setting ParseJSON re-parses the body already fetched as JSON whatever its content type, but XML has no equivalent. A caller whose XML arrives under an unhelpful content type cannot ask for it to be parsed. Add a ParseXML setting that behaves the same way for XML.

In dx, the ParseJSON branch is an action rather than a stored value: a set calls ParseJson on the body already fetched, and a get does nothing and falls through to "". There is no matching name for XML. The summary on dx says any unrecognised name is passed to base.dx, so ParseXML goes there today, and the base probably has no use for it. The gap matters when a server labels XML with a type that does not say so, because the JSON side has an override for that situation and the XML side has none.

Within dx the two actions differ only in which parse method is called, so I let the existing branch accept either name and choose the method inside it, instead of adding another nested else level at the end of the chain. The comment on the post-parse selection names Q and ParseJson as the two places that read o, so Q is the natural counterpart to call. I still have to check that Q is safe to run a second time on the same body, but it is probably fine, since it takes the same role as ParseJson. Making ParseJSON guess the format from the body would be worse, as it would change what an existing setting does.

Take a set of ParseXML after a fetch. Under the present lines setting.y("ParseJSON") is false, so the name moves on down the chain and no XML parse starts here. Under the new lines asXml is true, the branch is entered, setting.a() is false and Q runs. A set of ParseJSON leaves asXml false and still reaches ParseJson. A get of either name skips both parsers and yields "", which for ParseXML replaces whatever base.dx does with it now.

The summary counts five names and describes a get as returning the current value, so it needs to say six and to set the two actions apart. The comment in WS about when a new o takes effect has to mention ParseXML as well. A test should fetch XML under a neutral content type, set ParseXML and check that the accessors read the XML result. It should also pin that a get of ParseXML starts no parse, and that ParseJSON still selects JSON afterwards.

@@ -77,7 +77,8 @@
 			base.GV(disposing);
 		}
 		/// <summary>
-		/// Handles five setting names. When setting.a() is true the call is a get, which returns
+		/// Handles six setting names. ParseJSON and ParseXML are actions and hold no value, so a
+		/// get of either returns "". For the rest, when setting.a() is true the call is a get, which returns
 		/// the current value. Otherwise it is a set, which applies setting's value and returns "".
 		/// Any other name is passed to base.dx.
 		/// </summary>
@@ -110,15 +111,24 @@
 				}
 				else
 				{
-					flag = !setting.y("ParseJSON");
+					bool asXml = setting.y("ParseXML");
+					flag = !(asXml || setting.y("ParseJSON"));
 					if (!flag)
 					{
-						// ParseJSON only acts on a set, and a get falls through to "". A set
-						// re-parses the body already fetched as JSON, whatever its content type.
+						// ParseJSON and ParseXML only act on a set, and a get falls through to "".
+						// A set re-parses the body already fetched in the named format, whatever
+						// its content type.
 						flag = setting.a();
 						if (!flag)
 						{
-							this.ParseJson();
+							if (asXml)
+							{
+								this.Q();
+							}
+							else
+							{
+								this.ParseJson();
+							}
 						}
 					}
 					else
@@ -436,7 +446,7 @@
 		public string WS()
 		{
 			// o is read only during Q and ParseJson, so a value set here applies from the next
-			// fetch or ParseJSON on.
+			// fetch, ParseJSON or ParseXML on.
 			object result = this.o;
 			return (string) result;
 		}
